When a cell edit in the GSTR6 B2B grid fails, the log gets the bare exception and nothing else. The handler may already have changed the row by then, so support staff cannot tell which invoice is affected, which column was being edited, how far the work got, or whether the tax amounts still hold.

Each logged failure should state all of that, including the row's tax amounts before and after, along with the original error. It should remain one log entry per failure. Successful edits, the calculated figures and the handling of errors should not change.

The handler catches every exception, passes it to `Logger.Error(ex)` and carries on. The comment above that call admits the cost: a failed recalculation leaves the row partly updated. So the one record of a half-finished tax row is an exception with a stack trace. It says where in the code something broke, but not which invoice a person should open and correct.

The cause is simple scoping. The grid, the row and everything read from it are declared inside the `try`, so the catch block has only `ex`, `sender` and `e` to work with. To say more, it needs a few facts to outlive the `try`: the row, the edited column, the stage reached, and what the amounts were before anything was written. I declare those four ahead of the `try` and fill them in as the handler advances.

The row is the most important one. The ActionFlag copying already treats `CTIN` together with `InvoiceNum` as the identity of an invoice, so I use the same pair in the log. An invoice number alone is weak, because two suppliers can easily use the same one. I also want the inputs to the calculation, namely `POS`, `Rate`, `TaxableValue` and `InvCessAmt`, plus `ActionFlag` and `ctlUploadFlag`, since those two may have been rewritten shortly before the failure.

The amounts need two readings. In the branch for an empty `POS`, `IGSTAmt` is nulled first and the halves follow. Take a row with `TaxableValue` 1000, `Rate` 18, `IGSTAmt` 180 and no `CGSTAmt` or `SGSTAmt`, whose `POS` has just been emptied. If the handler fails right after that first write, the row is left with no tax at all. Today the log holds the exception and the 180 is gone. With a reading taken before any write, the entry says the amounts were IGSTAmt '180', CGSTAmt (null), SGSTAmt (null) and are now (null) for all three. I add that hazard to the comment on the branch, because the order of the writes is what makes the earlier reading worth keeping.

The second example is a grid with no current column. The check `datagrid.CurrentColumn.MappingName == "ActionFlag"` then throws a `NullReferenceException`, and today that is all the log says. Under the new lines the same check still throws, but the entry reports the step as finding the edited column, shows the column as (null), and names the invoice. This is not far-fetched: another part of the control calls this handler directly for the `B2BInv` case and passes null for the event arguments, so it does not run only straight after a live cell edit.

That caller also settles where the column name comes from. The event arguments look like a natural source, but reading them would break the direct call, so nothing in the diagnostics touches `e`. I read the name from the grid with `CurrentColumn?.MappingName` just before the existing check, and keep it in a local. I could read it again inside the catch block, but if the grid itself is the thing misbehaving, a second read there could throw and lose the entry altogether. The existing comparison stays as it is, so a missing column fails at the same point as now.

For the stage, I use a short phrase in a local variable that is updated before each block of work: reading the selection, reading the row, finding the column, copying ActionFlag, setting the upload flag, totalling, recalculating. Separate try blocks for each stage would give similar information, but they would tempt someone to continue after a failure, and that would change what happens to the row. A phrase that reads naturally after "failed while" is enough, and it costs one assignment per stage.

How to hand this to the log needs some thought. The only use of the logger here is `Error` with an exception, so I keep to that form and wrap the original in an `InvalidOperationException` whose message carries the description. Putting the details in the exception's `Data` would be quieter, but `ToString()` does not print `Data`, so they could easily never reach the log. Two separate calls would split one failure over two entries. The visible consequence of wrapping is that the entry's outer type becomes `InvalidOperationException`, so anyone searching the log by exception type has to look at the text or the inner exception.

Because of that, the first line of the message repeats the original type name and message. It still has to be checked that `Logger.Error` writes inner exceptions, as `Exception.ToString()` does; the original stack trace now travels there. If it wrote only the outer message, the original error text would still be present.

A failure can also come before there is a row, for example when `sender as SfDataGrid` yields null and the grid is then used. The description must cope with that, since a null reference inside the catch block would escape a handler that swallows everything today. It therefore prints a line saying that no B2B row had been read, and skips the values. Nulls appear as (null) and everything else in quotes, so an empty `POS` and a missing one can be told apart, which matters for a field whose emptiness decides the tax split.

I leave `TotalAmount` out. The handler only ever writes it by name through the grid's item properties, never as a member of the row, and the inputs and tax amounts in the entry are enough to work out what it should be. Successful edits log nothing new; an entry per keystroke-level edit would bury the failures this is meant to expose.

A test should pin three things. A grid without a current column should yield one entry naming the invoice and the column-finding step. A call with null event arguments should behave as before. And a failure after `IGSTAmt` is nulled should report both 180 and (null). A successful edit at 1000 and 18 per cent with no `POS` should still give 90 and 90, with nothing logged.

@@ -68,6 +68,13 @@
         //This event is used for manipulating the checksum relateddata and also for grid value calculation.
         private void CurrentCellEndEditB2BEvent(object sender, CurrentCellEndEditEventArgs e)
         {
+            // These live outside the try block so that the catch block can say which row, column and
+            // step failed. The handler is also called directly with null event arguments, so none of
+            // them is taken from e.
+            var step = "reading the selection";
+            string column = null;
+            string amountsBefore = null;
+            Gstr6.B2BInv row = null;
             try
             {
                 var datagrid = sender as SfDataGrid;
@@ -81,11 +88,15 @@
                 var model = (datagrid.SelectionUnit == GridSelectionUnit.Cell)
                     ? datagrid.GetSelectedCells()[0].RowData : datagrid.SelectedItems[0];
                 // Only Gstr6.B2BInv rows are recalculated; other row types end the handler here.
-                var row = model as Gstr6.B2BInv;
+                row = model as Gstr6.B2BInv;
                 if (row == null)
                 {
                     return;
                 }
+                // The tax amounts are noted before anything is written, because a failure further
+                // down can leave the row with only some of them updated.
+                step = "reading the row";
+                amountsBefore = DescribeTaxAmounts(row);
                 // Any row not already flagged "U" has its flag cleared, and the B2B tab text is
                 // reset to black.
                 if ((row?.ctlUploadFlag ?? "") != "U")
@@ -103,8 +114,11 @@
                 var rate = row?.Rate ?? 0;
                 var TaxableValue = row?.TaxableValue ?? 0;
                 var CessAmt = row?.InvCessAmt ?? 0;
+                step = "finding the edited column";
+                column = datagrid.CurrentColumn?.MappingName;
                 if (datagrid.CurrentColumn.MappingName == "ActionFlag")
                 {
+                    step = "copying ActionFlag to the related lines";
                     List<Gstr6.B2BInv> list = new();
                     // Only lines of the same supplier and invoice whose upload flag is null or ""
                     // take the new action, so rows flagged "U" keep their own choice.
@@ -117,6 +131,7 @@
 
                 // Any action other than empty, "U" or "N" clears the upload flag. Otherwise a row
                 // that has a Checksum is marked "U".
+                step = "setting the upload flag";
                 if (!string.IsNullOrEmpty(value) && value != "U" && value != "N")
                 {
                     row.ctlUploadFlag = "";
@@ -128,6 +143,7 @@
 
                 if (datagrid.CurrentColumn.MappingName == "IGSTAmt" || datagrid.CurrentColumn.MappingName == "CGSTAmt" || datagrid.CurrentColumn.MappingName == "SGSTAmt" || datagrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
+                    step = "totalling the tax amounts";
                     // The tax amounts are read fresh from the row. TaxableValue and CessAmt come
                     // from the copies taken above.
                     var IGSTAmt = row?.IGSTAmt ?? 0;
@@ -140,9 +156,11 @@
                 datagrid.CurrentColumn.MappingName == "CTIN" ||
                 datagrid.CurrentColumn.MappingName == "POS"))
                 {
+                    step = "recalculating the tax";
                     // With no POS, the tax is split into equal CGSTAmt and SGSTAmt halves. For
                     // example, TaxableValue 1000 at rate 18 gives 90 and 90, so TotalAmount is
-                    // 1180 plus cess.
+                    // 1180 plus cess. IGSTAmt is nulled first, so a failure right after that can
+                    // leave the row with no tax at all.
                     if (string.IsNullOrEmpty(POS?.ToString()))
                     {
                         datagrid.View.GetItemProperties().SetValue(row, null, "IGSTAmt");
@@ -175,8 +193,48 @@
             {
                 // Errors are logged rather than rethrown, so a failed recalculation leaves the row
                 // partly updated.
-                Logger.Error(ex);
-            }
+                // The original exception is kept as the inner one.
+                Logger.Error(new InvalidOperationException(DescribeB2BEditFailure(ex, step, column, row, amountsBefore), ex));
+            }
+        }
+
+        // Builds the log text for a failed B2B cell edit: the step and the original error, the edited
+        // column, the invoice, the values the tax is worked out from, and the tax amounts before and
+        // after. The row is null when the failure came before one was read.
+        private static string DescribeB2BEditFailure(Exception ex, string step, string column, Gstr6.B2BInv row, string amountsBefore)
+        {
+            var lines = new List<string>
+            {
+                "B2B cell edit failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message,
+                "Column: " + QuoteForLog(column)
+            };
+            if (row == null)
+            {
+                lines.Add("Row: no B2B row had been read");
+            }
+            else
+            {
+                lines.Add("Invoice: CTIN " + QuoteForLog(row.CTIN) + ", InvoiceNum " + QuoteForLog(row.InvoiceNum));
+                lines.Add("Inputs: POS " + QuoteForLog(row.POS) + ", Rate " + QuoteForLog(row.Rate)
+                    + ", TaxableValue " + QuoteForLog(row.TaxableValue) + ", InvCessAmt " + QuoteForLog(row.InvCessAmt));
+                lines.Add("Flags: ActionFlag " + QuoteForLog(row.ActionFlag) + ", ctlUploadFlag " + QuoteForLog(row.ctlUploadFlag));
+                lines.Add("Tax amounts before: " + amountsBefore);
+                lines.Add("Tax amounts now: " + DescribeTaxAmounts(row));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeTaxAmounts(Gstr6.B2BInv row)
+        {
+            return "IGSTAmt " + QuoteForLog(row.IGSTAmt)
+                + ", CGSTAmt " + QuoteForLog(row.CGSTAmt)
+                + ", SGSTAmt " + QuoteForLog(row.SGSTAmt);
+        }
+
+        // Keeps a missing value apart from an empty one in the log text.
+        private static string QuoteForLog(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
